Listing a large vault folder tree is slower than it needs to be. For every file that matches, the scan queries the vault for that file's id twice and for the parent folder's id again, and each extension test scans the whole list. On trees with thousands of files this adds up to a lot of wasted calls. The scan should make fewer of these per-file calls while returning exactly the same list, in the same order.

ListFiles resolves the start folder and hands the walk to Walk. That method is the hot loop. It visits every file of every folder, recursing when asked. For each file it reads the name and tests the lowercased extension with a linear Contains on the IList. For each match it reads f.ID twice, once as the _files key and once for FileId, and reads folder.ID for ParentFolderId. These are COM properties on vault objects, so each read is an interop call and not a field access. folder.ID never changes inside one call, and f.ID does not change between its two reads, so the extra reads are pure overhead. Each one is paid once per matching file.

My plan has three parts. ListFiles turns the extension list into a HashSet once, before the walk, and Walk takes an ICollection<string>. Inside the loop I read f.ID once into a local and use it for both the cache key and FileId. I read folder.ID at most once per folder, on the first matching file, and keep it in a nullable local. I considered reading folder.ID up front, before the loop. I rejected that because today a folder with no matching files never has its ID read. Reading it eagerly would add a call per empty folder, and it could raise an exception where none is raised now. The lazy read keeps the order of property access the same as before: the file id first, then the folder id. The HashSet is built with the default comparer, so matching stays ordinal, as List.Contains was. The doc comment still has to say the entries must be lowercase.

On edge cases, if extensions is null, today nothing fails until the first file is tested, and then a NullReferenceException is thrown. Calling the HashSet constructor on null would throw ArgumentNullException at once instead. So I pass null through unchanged, and the failure stays where and what it is. A duplicate extension in the list collapses in the set, and that has no effect on matching. Walk is private, so changing its parameter type affects no caller. ListFiles keeps its IList<string> signature.

Take a folder with 200 matching .sldprt files and an extension list of ".sldprt", ".sldasm", ".slddrw". Today the loop makes 600 id reads: 400 calls to f.ID and 200 calls to folder.ID. With the change it makes 201: 200 calls to f.ID and one to folder.ID. The resulting LocatedFile entries carry the same FileId, ParentFolderId, Name, FullPath and Version. A folder whose files all fail the filter makes no id reads before or after.

A test should walk a fake folder tree with a mix of matching and non-matching files, and with nested subfolders. It should check that the returned list is identical, including order and field values. It should check that each subfolder's ID property is read at most once. It should also check that a null extension list still fails only when the walk reaches a file.

@@ -226,17 +226,22 @@
             try { start = _vault.GetFolderFromPath(folderFullPath); }
             catch (Exception ex) { error = L.F("VM.Pdm.FolderMissing", folderFullPath) + " " + ex.Message; return list; }
             if (start == null) { error = L.F("VM.Pdm.FolderMissing", folderFullPath); return list; }
-            Walk(start, recursive, extensions, list);
+            // Built once per listing so each file's extension test is a hash lookup, not a scan.
+            // A null list is passed through so the failure stays where it was.
+            ICollection<string> extSet = extensions == null ? null : new HashSet<string>(extensions);
+            Walk(start, recursive, extSet, list);
             return list;
         }
 
         /// <summary>
-        /// Depth-first: the folder's own files come before its subfolders. The extensions list is
-        /// compared against lowercased extensions, so it must hold lowercase entries.
-        /// </summary>
-        private void Walk(IEdmFolder5 folder, bool recursive, IList<string> extensions, List<LocatedFile> list)
+        /// Depth-first: the folder's own files come before its subfolders. The extension set is
+        /// compared against lowercased extensions, so it must hold lowercase entries. Each file id
+        /// is read once, and the folder id once per folder, on its first matching file.
+        /// </summary>
+        private void Walk(IEdmFolder5 folder, bool recursive, ICollection<string> extensions, List<LocatedFile> list)
         {
             string dir = PdmSearch.SafeStr(() => folder.LocalPath);
+            int? folderId = null;
             IEdmPos5 pf = folder.GetFirstFilePosition();
             while (pf != null && !pf.IsNull)
             {
@@ -244,11 +249,13 @@
                 if (f == null) continue;
                 string nm = PdmSearch.SafeStr(() => f.Name);
                 if (!extensions.Contains(PathSafe.ExtensionLower(nm))) continue;
-                _files[f.ID] = f;
+                int fileId = f.ID;
+                if (folderId == null) folderId = folder.ID;
+                _files[fileId] = f;
                 list.Add(new LocatedFile
                 {
-                    FileId = f.ID,
-                    ParentFolderId = folder.ID,
+                    FileId = fileId,
+                    ParentFolderId = folderId.Value,
                     Name = nm,
                     FullPath = PathSafe.Combine(dir, nm),
                     Version = PdmSearch.SafeInt(() => f.CurrentVersion),
